A panel shown through SimpleShow is hidden by the first SimpleHide, whoever makes that call. When two independent pieces of code need the same panel at once, for example a progress panel during two overlapping operations, the one that finishes first takes it away from the other. Callers should be able to show a panel on behalf of a named owner and later give it up for that owner, with the panel hiding only once no owner is left. SimpleShow must keep its behaviour, and SimpleHide must still hide at once, ending every outstanding claim. Claims must not outlive the panel.

SimpleShow and SimpleHide both act on the one panel kept in _instance. SimpleShow goes to ShowProtectedStatic with the default bundle, and SimpleHide calls ShowAnimate(false, onFinish_) as soon as there is an instance. Neither knows who asked. That is fine for a panel with a single user, but since the panel is shared by everything that names its type, the first hide wins over every show that came before it.

A progress panel is the natural victim. ProgressBar hides itself through SimpleHide(onFinish_), and other managers ask MenuPanelSingleton<ProgressBar>.IsVisible to decide what to do, so a panel that disappears too early probably misleads them as well as the player. Say a login step and a download both call SimpleShow. The login ends and calls SimpleHide, which animates the panel out although the download is still running.

I want the record of who needs the panel to sit next to _instance, because that is where the sharing happens. A bare counter would be shorter, but a caller that shows twice and hides once would leave it stuck at one, and a stray hide would steal somebody else's share. A HashSet<object> of owners avoids both: adding the same owner again changes nothing, and Remove tells me whether the owner really had a claim. As a static field of a generic class it exists separately for each panel type, just as _instance does.

I also considered giving SimpleHide an optional owner argument. That would blur two different requests: hide this now, and I no longer need this. Existing callers mean the first, so SimpleHide keeps that meaning and clears the set before doing what it does today. The second meaning goes to a new pair, SimpleShowFor and SimpleHideFor.

With the pair, the login and download case runs differently. SimpleShowFor(login) and SimpleShowFor(download) leave two owners in the set. SimpleHideFor(login) removes one, finds a count of 1, runs its onFinish_ at once and leaves the panel up. SimpleHideFor(download) brings the count to 0 and goes on to SimpleHide, so its onFinish_ runs when the panel has hidden. The early onFinish_ in the first case matters: a caller that continues its work from that callback must not be left waiting for someone else's operation.

An owner without a claim needs a decision. If SimpleHide has already ended all claims and somebody then brings the panel back with a plain SimpleShow, a late SimpleHideFor(login) should not take it away. So when Remove returns false the panel is left alone and the callback still runs. The other direction is less strict: a plain SimpleShow records no owner, so if it overlaps with a single claim, giving up that claim hides the panel. Code that wants protection has to name an owner, and the comment on SimpleHideFor should make clear that only owners count.

The order inside SimpleShowFor is important. The finish callback is handed down to ShowProtectedStatic, and it may well run before that call returns if the panel has nothing to animate. If the callback gives the claim up and I record it only afterwards, the set keeps an owner that will never let go. I therefore record the owner first and take it out again when ShowProtectedStatic returns null, which means that there is no panel to hold. Each claim calls the same show as SimpleShow, so a second owner behaves exactly like a second SimpleShow does now.

Claims also have to end with the panel. OnDestroy resets _instance only when the dying object is the current one, and the set is cleared in that same branch, so a panel created later starts without leftover owners, while a stale duplicate being destroyed does not disturb the live one. Two limits remain. An owner that never gives up keeps the panel on screen until SimpleHide or destruction, which the comment states. Code that calls ShowAnimate(false) on an instance directly bypasses the set; whether any panel does so alongside claims still has to be checked before it adopts the pair.

Tests should pin down the overlap first: two owners, one given up, panel still shown and that callback already run; then the second given up and the panel hidden. Next come the same owner shown twice and given up once, which hides, and an unknown owner, which does not. SimpleHide with two claims should hide immediately and make both later releases harmless. Finally, destroying the panel with a claim open and showing it again for a different owner should let that owner alone hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,11 @@
 public abstract class MenuPanelSingleton<T> : MenuPanel where T : MenuPanelSingleton<T>
 {
     protected static T _instance;
+
+    /// <summary>
+    /// The owners that keep the panel up, see SimpleShowFor and SimpleHideFor.
+    /// </summary>
+    private static readonly HashSet<object> _holders = new HashSet<object>();
 
     public static T Instance { get { return _instance; } }
 
@@ -25,6 +31,7 @@
         if (_instance == this)
         {
             _instance = null;
+            _holders.Clear();
         }
     }
 
@@ -73,10 +80,28 @@
     }
 
     /// <summary>
+    /// Shows the panel as SimpleShow does and holds it for owner_ until SimpleHideFor gets the same
+    /// owner. An owner counts once, however often it asks. An owner that never lets go keeps the
+    /// panel up until SimpleHide is called or the panel is destroyed.
+    /// </summary>
+    public static void SimpleShowFor(object owner_, Action onShowFinish_ = null)
+    {
+        // Added before the show, because onShowFinish_ may already call SimpleHideFor.
+        _holders.Add(owner_);
+        T shown_ = ShowProtectedStatic(RWAssetBundle.Type.Invalid, null, true, onShowFinish_);
+        if (shown_ == null)
+        {
+            _holders.Remove(owner_);
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel whoever holds it, and ends all holds taken with SimpleShowFor.
     /// onFinish_ runs when the panel has hidden, or at once when there is no panel.
     /// </summary>
     public static void SimpleHide(Action onFinish_ = null)
     {
+        _holders.Clear();
         if (_instance == null)
         {
             RWUtils.Run(onFinish_);
@@ -84,4 +109,19 @@
         }
         _instance.ShowAnimate(false, onFinish_);
     }
+
+    /// <summary>
+    /// Ends the hold of owner_ and hides the panel when no other owner is left; a plain SimpleShow
+    /// does not count as an owner. onFinish_ runs when the panel has hidden, or at once when the
+    /// panel stays up for another owner, when owner_ has no hold or when there is no panel.
+    /// </summary>
+    public static void SimpleHideFor(object owner_, Action onFinish_ = null)
+    {
+        if (!_holders.Remove(owner_) || _holders.Count > 0)
+        {
+            RWUtils.Run(onFinish_);
+            return;
+        }
+        SimpleHide(onFinish_);
+    }
 }
